Sessions we open in Windows Terminal all arrive as anonymous tabs. Launch two scripts and an interactive shell, and the tabs carry nothing that tells you which is which. Nothing marks an elevated tab either, which makes it easy to type into an administrator shell by mistake.

When Windows Terminal is used, each new tab should be named after the script it runs, or get a generic name for interactive sessions. Elevated sessions should be clearly marked. The name should stay put even if the shell tries to change the window title. Direct PowerShell launches without the terminal stay as they are.

Today `BuildTerminalProcessStartInfo` builds a Windows Terminal command line from a fixed sequence. It starts with `-w 0 new-tab`, then `-d` with the quoted working directory, then the PowerShell executable. For script launches it adds an optional `-NoExit` and `-File` with the quoted script path. No part of that sequence names the tab. So the terminal falls back to its profile or to whatever title the shell process reports, and every launched session looks the same in the tab strip. The service's whole job is opening these sessions, often several at once and sometimes elevated, so the missing name is a real usability gap in this file and not a cosmetic one.

`wt new-tab` accepts a `--title` option and a `--suppressApplicationTitle` switch. Both belong with the other new-tab options, before the command line to run. I will put them right after the `-d` pair. That keeps all tab options together and ahead of `powershellExe`, which matters because anything after the executable is handed to PowerShell rather than to the terminal.

I will put the title logic in a small static helper, `BuildTabTitle`, rather than inline. For a script launch it uses `Path.GetFileNameWithoutExtension(options.ScriptPath)`, which is the part a user recognises. For an interactive session, or when the script path yields no usable name, it uses a generic "PowerShell" held in a constant. When `options.RequireElevation` is set, it appends " (Administrator)". That way an elevated tab is visibly different even though the terminal window itself gives no such hint. The helper checks the same `isInteractive` flag and `ScriptPath` emptiness test as the `-File` branch. So the title and the actual command cannot disagree about whether a script is being run.

I also considered taking the title from the working directory, since every launch has one. But several scripts are often launched from the same folder, and an interactive session in the user profile would just show the user name. The script name is the better signal, and the generic name is honest for interactive shells.

`--suppressApplicationTitle` is needed because PowerShell, or a user's prompt customisation, may set the console title after start. Without the switch, the tab name we pass would be replaced and the feature would appear to work only for a moment. With it, the name sticks for the life of the tab. I am not adding a per-launch option to turn that off. The options type lives outside this service, and the task is a fixed behaviour, not a choice.

The title needs escaping in two ways. Windows Terminal treats a semicolon as a separator between subcommands. A script named `deploy;prod.ps1` would otherwise split the new-tab command in two, and the second half would be read as a new terminal action. So the value passes through `EscapeTerminalSeparators`, which turns `;` into `\;`. The title is also wrapped in double quotes, like the working directory and script path already are, so names with spaces stay one argument. A double quote inside the title would close that quoting early. Windows file names cannot contain one, but `ScriptPath` is just a string, so the helper simply drops any `"` from the title. A slightly altered title is harmless. A broken command line is not.

The trailing-backslash problem that the `-d` argument handles cannot arise for the title. `GetFileNameWithoutExtension` never returns a trailing separator, and a path that ends in a backslash yields an empty name, which the helper replaces with the generic title. A whitespace-only result falls back the same way.

A concrete case: a script at `C:\Scripts\Cleanup Temp.ps1`, elevated, working directory `C:\Work`, and no PowerShell 7 path, so `powershellExe` is `powershell.exe`. Today the terminal arguments are `-w 0 new-tab -d "C:\Work" powershell.exe -File "C:\Scripts\Cleanup Temp.ps1"`. After the change they become `-w 0 new-tab -d "C:\Work" --title "Cleanup Temp (Administrator)" --suppressApplicationTitle powershell.exe -File "C:\Scripts\Cleanup Temp.ps1"`. An interactive, non-elevated launch in `C:\Work` goes from `-w 0 new-tab -d "C:\Work" powershell.exe` to `-w 0 new-tab -d "C:\Work" --title "PowerShell" --suppressApplicationTitle powershell.exe`. The `FileName`, `UseShellExecute` and `Verb` values of the returned `ProcessStartInfo` stay as they are. Only the `Arguments` string of the terminal path grows.

The direct PowerShell path has no tabs and no equivalent command-line title option. Setting the console title there would mean switching from `-File` to `-Command` with a title assignment, which changes how the script is invoked and how its arguments are parsed. That is not worth the risk. So `BuildDirectPowerShellProcessStartInfo` stays functionally as it is, and I will only add a comment saying why no title is set there. The comment in `BuildProcessStartInfo` describing the terminal branch and the summary on `BuildTerminalProcessStartInfo` both need updating so they mention the titled tab. A trace log line records the chosen title, next to the existing traces for the terminal and shell paths.

One thing I am deliberately not touching is the unescaped `;` in the `-File` script path. That is a separate matter from naming tabs, and it deserves its own look. The escaping here covers only the value this change introduces.

Callers see no API difference. The service is still registered as a singleton and constructed with an `ISystemInfoService` and a logger. `Launch` keeps its signature and still returns whatever `Process.Start` gives back. Tests should pin down the exact `Arguments` for the interactive and script cases, with and without elevation. They should cover a script name containing a semicolon, which must appear as `\;` inside the title but still be one quoted argument, and a script path ending in a backslash, which must fall back to "PowerShell". They should also confirm that when `WindowsTerminalPath` is empty, the direct PowerShell arguments contain no `--title`.

@@ -15,6 +15,17 @@
     private readonly ISystemInfoService _systemInfoService;
     private readonly ILogger<PowerShellLauncherService> _logger;
 
+    /// <summary>
+    /// Tab title used for interactive sessions opened in Windows Terminal, and for scripts whose
+    /// path yields no usable file name.
+    /// </summary>
+    private const string InteractiveTabTitle = "PowerShell";
+
+    /// <summary>
+    /// Suffix appended to the tab title when the session runs elevated.
+    /// </summary>
+    private const string ElevatedTitleSuffix = " (Administrator)";
+
     public PowerShellLauncherService(
         ISystemInfoService systemInfoService,
         ILogger<PowerShellLauncherService> logger)
@@ -78,7 +89,7 @@
         // independently and passed to either launcher.
         if (hasTerminal)
         {
-            // Use Windows Terminal with new tab in the same window
+            // Use Windows Terminal with a titled new tab in the same window
             var wtExe = systemInfo.WindowsTerminalPath!;
             _logger.LogTrace("Using Windows Terminal: {Path}", wtExe);
 
@@ -94,7 +105,8 @@
     }
 
     /// <summary>
-    /// Build process info using Windows Terminal.
+    /// Build process info using Windows Terminal, opening a tab titled after the script (or as an
+    /// interactive session) and marked when elevated.
     /// </summary>
     private ProcessStartInfo BuildTerminalProcessStartInfo(
         string terminalPath,
@@ -119,6 +131,14 @@
         // split.
         wtArgs.Add($"\"{workingDir}{(workingDir.EndsWith('\\') ? "\\" : "")}\"");
 
+        // Name the tab so several launched sessions can be told apart; the shell is not allowed to
+        // overwrite the title afterwards. Tab options must precede the command to run.
+        var tabTitle = BuildTabTitle(options, isInteractive);
+        wtArgs.Add("--title");
+        wtArgs.Add($"\"{EscapeTerminalSeparators(tabTitle)}\"");
+        wtArgs.Add("--suppressApplicationTitle");
+        _logger.LogTrace("Windows Terminal tab title: {Title}", tabTitle);
+
         // PowerShell command to run
         wtArgs.Add(powershellExe);
 
@@ -156,6 +176,43 @@
     }
 
     /// <summary>
+    /// Build the Windows Terminal tab title: the script's file name without extension, or a
+    /// generic title for interactive sessions, with a suffix when the session is elevated.
+    /// </summary>
+    private static string BuildTabTitle(PowerShellLaunchOptions options, bool isInteractive)
+    {
+        var title = InteractiveTabTitle;
+
+        if (!isInteractive && !string.IsNullOrEmpty(options.ScriptPath))
+        {
+            // A path ending in a separator yields an empty name and keeps the generic title.
+            var scriptName = Path.GetFileNameWithoutExtension(options.ScriptPath);
+            if (!string.IsNullOrWhiteSpace(scriptName))
+            {
+                title = scriptName;
+            }
+        }
+
+        if (options.RequireElevation)
+        {
+            title += ElevatedTitleSuffix;
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// Make a value safe to pass as a quoted Windows Terminal argument: a semicolon would otherwise
+    /// split the new-tab command in two, and a double quote would end the quoting early.
+    /// </summary>
+    private static string EscapeTerminalSeparators(string value)
+    {
+        return value
+            .Replace("\"", "")
+            .Replace(";", "\\;");
+    }
+
+    /// <summary>
     /// Build process info for direct PowerShell execution.
     /// </summary>
     private ProcessStartInfo BuildDirectPowerShellProcessStartInfo(
@@ -178,7 +235,8 @@
         }
 
         // Working directory is set on the process here, whereas the terminal path receives it via
-        // -d.
+        // -d. No title is set here: the console window keeps the title PowerShell gives it, since
+        // setting one would require -Command instead of -File.
         var psi = new ProcessStartInfo
         {
             FileName = powershellExe,
